The expanded details in the error dialog are hard to use. The window has a fixed size, so a long stack trace has to be read through a small box, and there is no quick way to take the whole text elsewhere. Let the user resize the dialog while details are open, with the box filling the space and the chosen height kept across collapsing. Offer one-click copying of all details, with normal line breaks even for CRLF text, and a message if copying fails. The collapsed dialog should fit its content whatever the title bar height.

The dialog has two states, and buttonDetails_Click switches between them by writing two literal heights, 140 and 370. The designer sets FormBorderStyle to FixedSingle, so those are the only heights the user ever gets. Exception details are usually long and wide, and that is the text for which a fixed window is least suitable. I want the expanded state to be something the user can work with, while the collapsed state stays the compact prompt it is today.

The literals have a second weakness. Height on a form is the outer height, including title bar and borders, whereas the comment above the handler reasons in client coordinates: the text box starts at y=104. Whether 140 fits the content therefore depends on how thick the frame happens to be. With a frame of 30 pixels, the client area is 110 high and reaches past 104. With a frame of 45 pixels it is 95, which cuts into the area above the text box.

The cure for that is to set ClientSize and to take the collapsed height from textBox1.Top. Everything above the text box is the collapsed dialog by definition, so the form then ends at 104 under either frame. It also follows the control if its position is scaled at run time. I prefer this to picking a larger literal, because a larger literal only moves the point at which the same mismatch appears.

For resizing, I switch the border style with the state: Sizable when expanded, FixedSingle when collapsed. Leaving the form sizable all the time would let the user drag the collapsed dialog taller and see an empty strip where the hidden box belongs. Changing the border can alter the client width for the same outer width, so both transitions read ClientSize.Width first and write it back together with the new height. A dialog that the user has widened then stays equally wide through both states.

The box height needs its own rule. Anchoring the text box to the bottom is the obvious alternative, but the form collapses to exactly the box's top edge, so an anchored box would be squeezed to nothing while hidden and I would depend on layout restoring it. Computing the height whenever the box is shown or the form is resized is more direct: client height minus textBox1.Top minus a 16-pixel margin. The width is probably covered by the existing anchors already, which is worth checking by dragging the right edge.

With the designer's client height of 338, the first expansion gives 338 - 104 - 16, a box 218 pixels high. If the user drags the client area to 600, the box becomes 480. Under the present lines there is no second case at all: every expansion writes 370 to Height and nothing touches the box. The opening size of the expanded state stays close to what 370 gives now, differing only by the frame.

Remembering the height depends on order. The resize handler stores the client height only while textBox1 is visible, so collapsing has to hide the box before it shrinks the form. Otherwise 104 would be stored as the expanded height, and the next expansion would open at the minimum height instead of the chosen one. Expanding does the reverse: it sizes the form first, then shows the box and fits it once explicitly, since the earlier resize events are ignored. After dragging to 600, a collapse and a new expansion come back to 600.

An expanded form also needs a lower bound, or it can be dragged until the box disappears. I set MinimumSize so that the box keeps at least 80 pixels, which makes the smallest client height 104 + 80 + 16 = 200, and the width may not fall below the one the dialog opens with. MinimumSize is an outer size, so I add the difference between Size and ClientSize after the border has changed. Collapsing clears the minimum first, because it would otherwise stop the form from shrinking to 104.

Copying gets its own button next to Details, visible only while the details are. A read-only text box does allow selecting and copying by hand, but for a long trace that means scrolling through everything, and the user can easily miss the end. I take the text from textBox1 rather than from a separate field, so what is copied is what is shown. The position at x=99 on the same row should leave room before the Send button, which I would confirm on screen.

Two clipboard cases deserve care, because an exception thrown from the error dialog is a poor outcome. Clipboard.SetText rejects an empty string, so the button is disabled when the box holds no text. Another program can also hold the clipboard, which surfaces as an ExternalException; I catch that one type and show a warning owned by the form. The dialog stays open and the user can try again. I do not catch anything broader, since other failures there would point to a programming error.

Copying also exposes a flaw in the Details setter. It splits on '\n' only, so the text "A\r\nB" becomes the entries "A\r" and "B", and Lines joins them with its own "\r\n". The box then holds "A\r\r\nB", with a doubled carriage return that would go straight to the clipboard. Turning "\r\n" into "\n" before the split yields "A" and "B", and the box holds "A\r\nB". Text with bare '\n' separators gives the same result as before.

I could clean the text in the copy handler instead, but then the box would still hold the doubled characters, and reading Details back would too. The setter is where the damage starts. A null value still throws there, as the comment says, because Replace is called on the same reference that Split is called on now. A caller that reads Details back after setting CRLF text does see a difference, namely the single carriage return it passed in.

As for callers, the main form sets Message, Details and Email, and afterwards reads ShouldSendReport, Email and Description. It builds the text of its report from its own exceptionDetails variable and does not take it from the dialog, so the line break repair does not alter what is sent. None of the members it uses changes its name or type, and opening the dialog still gives the collapsed view.

Tests should pin down the setter first, as it needs no window: "A\r\nB" and "A\nB" must both read back as "A\r\nB". With the form shown, I would check that the collapsed client height equals the top of the text box, that expanding gives 338 at normal scaling, and that a height set while expanded survives a collapse. A last check should confirm that the copy button is disabled for empty details and that the clipboard otherwise receives exactly the text in the box.

@@ -21,7 +21,12 @@
 		private PictureBox pictureBox1;
 		private Button buttonSend;
 		private Button buttonDoNotSend;
+		private Button buttonCopy;
 		private Container components = null;
+		private const int DetailsMargin = 16;
+		private const int MinimumDetailsHeight = 80;
+		private int minimumClientWidth;
+		private int expandedClientHeight;
 		private bool shouldSendReport;
 		private string email;
 		private string description;
@@ -54,6 +59,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.buttonSend = new System.Windows.Forms.Button();
 			this.buttonDoNotSend = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -124,6 +130,16 @@
 			this.buttonDoNotSend.Text = "Do Not Send";
 			this.buttonDoNotSend.UseVisualStyleBackColor = true;
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(99, 75);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 5;
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// ErrorHandlerForm
 			// 
 			this.AcceptButton = this.buttonSend;
@@ -137,6 +153,7 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonDetails);
+			this.Controls.Add(this.buttonCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -144,6 +161,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Intraweb Studio error";
 			this.Load += new System.EventHandler(this.Form1_Load);
+			this.Resize += new System.EventHandler(this.ErrorHandlerForm_Resize);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -154,28 +172,82 @@
 		#endregion private void InitializeComponent()
 
 		/// <summary>
-		/// Switches between the collapsed height (140) and the expanded height (370). The text box
-		/// starts at y=104, so it only fits in the taller form.
+		/// Switches between the collapsed form, which ends where the text box starts, and the
+		/// expanded form, which the user can resize.
 		/// </summary>
 		private void buttonDetails_Click(object sender, EventArgs e)
 		{
 			if (textBox1.Visible)
-			{
-				textBox1.Visible = false;
-				Height = 140;
-			}
+				CollapseDetails();
 			else
-			{
-				textBox1.Visible = true;
-				Height = 370;
-			}		
+				ExpandDetails();
+		}
+
+		private void CollapseDetails()
+		{
+			// Hidden first, so that the resize handler does not store the collapsed height.
+			textBox1.Visible = false;
+			buttonCopy.Visible = false;
+
+			// A new border style can change the client width, so it is read before and restored.
+			int width = ClientSize.Width;
+			MinimumSize = Size.Empty;
+			FormBorderStyle = FormBorderStyle.FixedSingle;
+			ClientSize = new Size(width, textBox1.Top);
+		}
+
+		private void ExpandDetails()
+		{
+			int width = ClientSize.Width;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			ClientSize = new Size(width, expandedClientHeight);
+
+			// MinimumSize is an outer size, so the frame is added to the smallest client area.
+			Size frame = Size - ClientSize;
+			int minimumClientHeight = textBox1.Top + MinimumDetailsHeight + DetailsMargin;
+			MinimumSize = new Size(minimumClientWidth, minimumClientHeight) + frame;
+
+			textBox1.Visible = true;
+			buttonCopy.Enabled = textBox1.TextLength > 0;
+			buttonCopy.Visible = true;
+			FitDetailsBox();
+		}
+
+		private void FitDetailsBox()
+		{
+			textBox1.Height = ClientSize.Height - textBox1.Top - DetailsMargin;
+		}
+
+		private void ErrorHandlerForm_Resize(object sender, EventArgs e)
+		{
+			if (textBox1.Visible)
+			{
+				expandedClientHeight = ClientSize.Height;
+				FitDetailsBox();
+			}
 		}
 
 		private void Form1_Load(object sender, EventArgs e)
 		{
-			// The form always opens collapsed, whatever the designer's client size of 338 says.
-			textBox1.Visible = false;
-			Height = 140;
+			// The designer's client size is the expanded one. It is kept for the first expansion,
+			// because the form always opens collapsed.
+			minimumClientWidth = ClientSize.Width;
+			expandedClientHeight = ClientSize.Height;
+			CollapseDetails();
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(textBox1.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open. The dialog stays usable.
+				MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 
@@ -198,8 +270,9 @@
 		public string Details
 		{
 			get{return textBox1.Text;}
-			// Splitting on '\n' puts each line into its own Lines entry. A null value throws here.
-			set{textBox1.Lines = value.Split('\n');}		
+			// Splitting on '\n' puts each line into its own Lines entry. The '\r' of a "\r\n" pair
+			// is dropped first, because Lines adds its own line ending. A null value throws here.
+			set{textBox1.Lines = value.Replace("\r\n", "\n").Split('\n');}
 		}
 		#endregion public string Details
 
